Saving with a formula language breaks on bodies that are not a flat map of string attributes. On create, numeric and boolean attributes come back as strings after the on_create merge. Nested objects or arrays make the merge throw a raw Json.NET exception. A body without "data" or "attributes", or one that already carries "meta", fails with a NullReferenceException, an ArgumentException or malformed JSON. An empty formula response either throws or wipes the body.

Attribute values should keep their JSON types. A missing attributes member should count as empty. An unusable body should fail the same way as other formula errors. An empty formula response should leave the body unchanged.

PostPatchRequest has two formula paths. For PATCH it hands the caller's text to RunPatchFormulas. For POST it first asks the service for on_create values, merges the caller's attributes over them and then runs on_save on the result. Both paths assume the body has a fixed shape. When it doesn't, they fail in ways that say nothing useful to the caller.

RunPatchFormulas builds its request with data.Insert(1, formulaTag), and the summary states the contract: the text must start with '{' and hold another member. That contract breaks in three ways. A body with leading whitespace gets the meta text spliced in before the brace. A body that already has a "meta" member ends up with the key twice. A null body throws from Insert. The result is either a NullReferenceException or JSON the service cannot read.

The POST branch is weaker still. JObject.Parse(data) followed by jsonData["data"]["attributes"] throws a NullReferenceException when "data" is missing. jsonData.Add("meta", meta) throws an ArgumentException when the caller already sent a meta member.

The merge is the real problem. Both attribute sets are read as Dictionary<string, string>. A primitive value gets forced into a string, and an object or array value makes the deserializer throw. A missing attributes member makes jsonDataWithoutFormulas["data"]["attributes"].ToString() throw. A null attributes value deserializes to null, and the foreach then throws.

Take on_create attributes {"status":"new","employees":0} and caller attributes {"name":"Acme","employees":12}. Today the merge gives {"status":"new","employees":"12","name":"Acme"}, and JToken.FromObject then writes employees as the string "12", not the number. With the change the merged attributes are {"status":"new","employees":12,"name":"Acme"}. Key order matches the old dictionary, and 12 stays a number. If the caller's attributes hold {"address":{"city":"Lyon"}}, the current code throws before any save. The new code copies the object across unchanged.

The fix is to work on JSON tokens throughout. I considered only guarding the string operations, for example trimming the text before Insert or checking for a null dictionary. That would leave the type coercion in place, and the coercion silently corrupts data that does save. So the merge iterates the caller's attributes as JProperty items and assigns each value into the formula attributes JObject. The indexer overwrites a key in place and appends a new key at the end, which gives the same order as the old ContainsKey/Add loop. Values are deep-cloned, so the caller's tree is never shared with the response tree.

I want one place that decides whether a body is usable. A new private ParseFormulaBody parses the text and accepts it only if it is a JSON object whose "data" member is an object. Anything else goes through the same throw-and-wrap pattern the formula errors already use: a CrmException with a "Formula: " message, caught and rethrown as UnknownException. Callers already handle that type from this method, so a malformed body now fails like a formula error instead of escaping as a NullReferenceException.

The POST branch calls ParseFormulaBody before the on_create call. RunPatchFormulas calls it for the PATCH path and for both POST hand-offs, so nothing reaches the service in an unreadable shape.

Two small helpers support this. TryParseObject returns null for blank text, malformed JSON or a JSON value that is not an object, by catching JsonReaderException. ReadAttributes returns the attributes object of a parsed body, or a fresh empty JObject when data or attributes is missing, null or not an object. With these the merge has a single condition: formulaAttributes.HasValues. That covers the three old cases at once (no attributes, empty attributes, non-empty attributes), and the first two send the caller's original body to on_save exactly as before.

RunPatchFormulas no longer splices text. It removes any existing "meta", adds the on_save meta as the first property with AddFirst, and serializes with Formatting.None. For a compact {"data":…} body the output is {"meta":{…},"data":…}, the same member order the old Insert produced. Leading whitespace and an existing meta no longer matter.

In the POST branch, meta is set through the indexer rather than Add. This overwrites a caller's meta instead of throwing. When there is no meta, the property is still appended beside data as before.

Formula responses need the same care. Today an empty success body in the POST branch makes JObject.Parse throw. In RunPatchFormulas an empty body replaces data, so the save then sends an empty request. Now a POST formula response that is empty, or not an object, counts as having no on_create values. RunPatchFormulas replaces data only when the response parses as an object with a "data" object, and otherwise the body it was given goes to the save.

Some behaviour stays exactly as it is. Error responses from the formula service still go through ReadErrors with the same messages. The non-formula save path is untouched. A PATCH or POST without a formula language never reaches the new checks. The SaveManager call passes the same arguments as before.

One visible difference is that a body without a "data" object is now rejected before the first formula request. Today such a body might still be sent on PATCH. Since JSON:API resources always carry a data object, I accept that.

Tests should pin down several cases. First, a POST where the formula service returns numeric on_create values and the caller sends a numeric override: the saved body should hold a JSON number. Second, caller attributes with a nested object and an array. Third, a POST body without an attributes member: it should merge against an empty set. Fourth, a PATCH body with leading whitespace and one that already has "meta": the on_save request should carry exactly one meta, set to on_save. Fifth, an empty success response from the formula service: the caller's body should be saved. Finally, a body that is not JSON, or has no "data", should raise UnknownException whose inner exception is a CrmException.

I also need to correct the summaries. The PostPatchRequest summary promises the response always replaces the body, and the RunPatchFormulas summary describes the Insert contract. Both become false after this change.

@@ -58,7 +58,8 @@
         /// <summary>
         /// When runFormulaLanguage is non-blank, the body is replaced by the formula service's
         /// response before saving, so the saved JSON is what that service returned rather than the
-        /// caller's text.
+        /// caller's text. The body must then be a JSON object with a "data" object, otherwise an
+        /// UnknownException is thrown; an empty formula response keeps the body as it was.
         /// </summary>
         public static string PostPatchRequest(string url, Method method, string data, string runFormulaLanguage)
         {
@@ -77,12 +78,13 @@
                 }
                 else if (method == Method.POST) // Create new object
                 {
-                    JObject jsonData = JObject.Parse(data);
+                    // Rejects a body without a "data" object before any formula call.
+                    JObject jsonData = ParseFormulaBody(data);
                     // The on_create request sends the data object with empty attributes and a meta
-                    // member added beside data.
+                    // member beside data, replacing any meta the caller already sent.
                     jsonData["data"]["attributes"] = new JObject();
                     JToken meta = JToken.Parse("{\"formula_type\":\"on_create\",\"scope\":\"entity\"}");
-                    jsonData.Add("meta", meta);
+                    jsonData["meta"] = meta;
                     data = jsonData.ToString();
                     var request = new RestRequest { Method = Method.POST };
                     request.AddParameter("application/vnd.api+json", data, ParameterType.RequestBody);
@@ -93,41 +95,30 @@
 
                     if (response.IsSuccessful)
                     {
-                        JObject listFormulas = JObject.Parse(response.Content);
-                        if (listFormulas?["data"]?["attributes"] != null)
+                        // An empty or non-object response counts as a service with no on_create
+                        // values.
+                        JObject formulaAttributes = ReadAttributes(TryParseObject(response.Content));
+                        if (formulaAttributes.HasValues)
                         {
-                            Dictionary<string, string> dictListFormulas = JsonConvert.DeserializeObject<Dictionary<string, string>>(listFormulas["data"]["attributes"].ToString());
-
-                            var jsonDataWithoutFormulas = JObject.Parse(dataWithoutFormulas);
-                            Dictionary<string, string> dictNewFormulas = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonDataWithoutFormulas["data"]["attributes"].ToString());
-                            if (dictListFormulas != null && dictListFormulas.Any())
+                            JObject originalData = ParseFormulaBody(dataWithoutFormulas);
+                            // Caller values override formula results: formulas {a:1,b:2} and
+                            // input {b:5} merge to {a:1,b:5}. Numbers, booleans, nulls, arrays
+                            // and nested objects keep their JSON types on both sides.
+                            foreach (JProperty item in ReadAttributes(originalData).Properties())
                             {
-                                // Caller values override formula results: formulas {a:1,b:2} and
-                                // input {b:5} merge to {a:1,b:5}.
-                                foreach (KeyValuePair<string, string> item in dictNewFormulas)
-                                {
-                                    if (dictListFormulas.ContainsKey(item.Key))
-                                        dictListFormulas[item.Key] = item.Value;
-                                    else
-                                        dictListFormulas.Add(item.Key, item.Value);
-                                }
-
-                                JObject originalData = JObject.Parse(dataWithoutFormulas);
-                                originalData["data"]["attributes"] = JToken.FromObject(dictListFormulas);
-
-                                // The merged body then runs through on_save, so a create passes
-                                // both formula stages.
-                                data = RunPatchFormulas(originalData.ToString(), restFormulas);
+                                formulaAttributes[item.Name] = item.Value.DeepClone();
                             }
-                            else
-                            {
-                                // With no on_create values, the caller's original body goes to
-                                // on_save unchanged.
-                                data = RunPatchFormulas(dataWithoutFormulas, restFormulas);
-                            }
+
+                            originalData["data"]["attributes"] = formulaAttributes;
+
+                            // The merged body then runs through on_save, so a create passes
+                            // both formula stages.
+                            data = RunPatchFormulas(originalData.ToString(), restFormulas);
                         }
                         else
                         {
+                            // With no on_create values, or no attributes at all, the caller's
+                            // original body goes to on_save unchanged.
                             data = RunPatchFormulas(dataWithoutFormulas, restFormulas);
                         }
                     }
@@ -173,15 +164,17 @@
             }
         }
         /// <summary>
-        /// Inserts the on_save meta right after the first character of the JSON text. The body must
-        /// therefore start with '{' and hold at least one more member, because the inserted text
-        /// ends with a comma: {"data":…} becomes {"meta":{…},"data":…}. On success the response
-        /// body replaces data.
+        /// Sends the body with the on_save meta as its first member, replacing any meta it already
+        /// holds: {"data":…} becomes {"meta":{…},"data":…}. A body that is not a JSON object with
+        /// a "data" object fails with UnknownException before any call. On success the response
+        /// body replaces data, unless it is empty or has no "data" object.
         /// </summary>
         private static string RunPatchFormulas(string data, RestClient rest)
         {
-            var formulaTag = "\"meta\":{\"formula_type\":\"on_save\",\"scope\":\"entity\"},";
-            var jsonFormula = data.Insert(1, formulaTag);
+            JObject jsonData = ParseFormulaBody(data);
+            jsonData.Remove("meta");
+            jsonData.AddFirst(new JProperty("meta", JToken.Parse("{\"formula_type\":\"on_save\",\"scope\":\"entity\"}")));
+            var jsonFormula = jsonData.ToString(Formatting.None);
 
             var request = new RestRequest { Method = Method.POST };
             request.AddParameter("application/vnd.api+json", jsonFormula, ParameterType.RequestBody);
@@ -192,7 +185,11 @@
 
             if (response.IsSuccessful)
             {
-                data = response.Content;
+                // An empty or unusable formula response leaves the body as it was.
+                if (TryParseObject(response.Content)?["data"] is JObject)
+                {
+                    data = response.Content;
+                }
             }
             else
             {
@@ -218,6 +215,57 @@
         {
             return JsonConvert.DeserializeObject<ApiErrors>(response.Content)
                    ?? new ApiErrors { Errors = new List<ApiError> { new ApiError { Status = ((int)response.StatusCode).ToString(), Detail = response.ErrorMessage } } };
+        }
+
+        /// <summary>
+        /// Parses text as a JSON object; blank text, malformed JSON or any other JSON value gives null.
+        /// </summary>
+        private static JObject TryParseObject(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(text) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes object of a parsed body, or an empty object when data or
+        /// attributes is missing, null or not an object.
+        /// </summary>
+        private static JObject ReadAttributes(JObject json)
+        {
+            return (json?["data"] as JObject)?["attributes"] as JObject ?? new JObject();
+        }
+
+        /// <summary>
+        /// Parses a body bound for the formula service, which must be a JSON object whose "data"
+        /// member is an object; anything else fails the same way as a formula error.
+        /// </summary>
+        private static JObject ParseFormulaBody(string data)
+        {
+            JObject json = TryParseObject(data);
+            if (json?["data"] is JObject)
+            {
+                return json;
+            }
+
+            try
+            {
+                throw new CrmException("Formula: the request body must be a JSON object whose \"data\" member is an object");
+            }
+            catch (System.Exception ex)
+            {
+                throw new UnknownException($"Formula: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
